Removing duplicates across several screening groups is fragile. If the removal fails for one group, the whole run stops. Groups later in the selection are never processed, and the list is not refreshed even though earlier groups were already changed. Groups held by another user also raise one blocking warning each, which gets noisy on large selections.

The run should keep going past a group that fails. When it ends, one warning should name the groups skipped because another user holds them and the groups whose removal failed. The list should then refresh as usual.

`RemovePatientsFromGroups` first groups the selected rows by `screen_group_key` into a dictionary. It asks once about scheduled patients, then walks the dictionary. For each group there are two paths. If the current user already holds the lock, it calls `RemoveDuplicatesFromScreeningGroup` directly. Otherwise it tries `LockMassSchedulingGroup`. When that returns false, it looks up the group name and shows a two-argument `View.UserNotification` with "Remove Duplicates Warning" for that single group. When the lock is taken, it removes inside a try/finally that unlocks. After the loop it returns true, and the view then refreshes the list.

The weak spot is what happens when `DataService.RemovePatientFromScreeningGroup` throws for one group. The finally releases the lock, which is correct, but the exception leaves the foreach and then the method. Every group after that one in the dictionary is silently skipped. The method never reaches `return true`, so the view's `if (Presenter.RemovePatientsFromGroups(rowsToRemove))` never refreshes. The grid keeps showing rows from groups that were in fact already cleaned. The user only sees whatever unhandled-exception handling sits above the view, with no hint of which groups succeeded.

The lock conflict path has a milder version of the same problem. Each group held by someone else raises its own modal notification in the middle of the loop, so a selection touching many locked groups means clicking through a series of boxes. The existing doc comment already says the intended result is "returns true even if some groups were skipped … and the caller then refreshes the list". Collecting the skipped groups and reporting them once fits that intent better than interrupting per group.

So I want two lists, built before the loop: names of groups skipped because they are locked, and names of groups whose removal failed. The loop fills them and never stops early. After the loop, a single notification under the existing "Remove Duplicates Warning" title lists both, each under its own translated heading. The method still returns true, so the refresh happens and the grid reflects what really changed.

To catch failures per group, I wrap the call in a small private `TryRemoveDuplicatesFromScreeningGroup`. It calls `RemoveDuplicatesFromScreeningGroup`, returns true on success, and on any exception logs it through `DuplicatesWorkItem.Logger.Error` and returns false. Both removal paths use it. In the path where this call took the lock, it still sits inside the existing try/finally. The finally still unlocks afterwards, and the comment about releasing only a lock taken by this call stays true. In the path where the user already holds the lock from another window, nothing is unlocked, as before. I keep `RemoveDuplicatesFromScreeningGroup` public and unchanged, so anything calling it directly still sees exceptions.

I considered catching in the view instead, or rethrowing an aggregated exception at the end. Both are worse. The view only gets a bool and cannot tell which groups went through. An exception at the end would still suppress the refresh even though some groups changed. The presenter is the only place that knows the per-group outcome, so the summary belongs here. I catch `Exception` broadly because the data service can fail in many ways, and all of them deserve the same treatment: log the error, name the group, move on.

Group names come from `GroupName`, which calls `DataService.GetGroup`. That call goes to the same service, and when a removal has just failed it may well fail too. If it threw at that point, the loop would abort again. So I add a private `DescribeGroup`. It calls `GroupName` inside a try/catch, logs any failure, and falls back to the group key when the name is empty or unreadable. This also improves the unknown-key case. Today `GroupName` returns `string.Empty` and the old warning shows `''` with no name at all. A list line that is just blank would be useless, and the key at least identifies the group. The comment in `GroupName` that describes the lock warning showing without a name becomes false, so I reword it to say the summary falls back to the key. `GroupName` itself keeps returning an empty string.

The message is built by a private `BuildRemoveSummary`. It takes the two lists and returns an empty string when both are empty. When only one list has entries, it returns just that section. When both do, it separates the sections with a blank line. I join the names with `Environment.NewLine` using `string.Join` over `ToArray()`, so no new import is needed. `System` is already imported. Headings go through `GUIIntercept.ApplyTranslation` like the existing texts, and I reuse the existing title string so its translation keeps working. The old per-group sentence "Screening group '{0}' is locked by another user…" is no longer shown. Its replacement is the locked-groups heading followed by the list. That is a deliberate text change the task asks for.

The notification shows only when the summary is non-empty. A run where every group was removed cleanly looks exactly as it does today: no box, return true. The early returns stay where they are and as they are: false for a missing `screen_group_key` column, and false for a declined scheduled-patients prompt. The prompt still runs before any lock, so declining it still touches nothing.

Here is an example. Say the selection covers groups 5, 7 and 9. Group 5 is locked by another user, removal for group 7 throws, and group 9 is free. The dictionary keeps insertion order in practice, so with the present lines the run goes like this. Group 5 pops a warning naming it. Group 7 is locked, the removal throws, and the finally unlocks it. The exception then escapes, group 9 is never touched, and the view does not refresh. With the new lines, group 5's name goes into the locked list and group 7's name into the failed list, before its lock is released. Group 9 is locked, cleaned and unlocked. One warning then lists group 5 under the locked heading and group 7 under the failure heading, the method returns true, and the view refreshes.

A simpler example: the selection covers only group 5, and `GetGroup` returns null for it. Today the lock conflict shows "Screening group '' is locked by another user…". Afterwards the summary lists "5" under the locked heading.

What a caller notices: `RemovePatientsFromGroups` no longer lets removal exceptions escape, it processes every group regardless, and lock conflicts plus failures come in one combined warning at the end instead of one box per locked group. The doc comment on the method has to say this, so I extend it to mention failed removals and the single summary.

Tests should cover these cases. A fake data service whose removal throws for one key must still see removal calls for all other keys. Unlock must be called for the failing key when this call locked it. Unlock must not be called when the user already held the lock. The method must return true. The notification must be raised exactly once, containing the locked and failed group descriptions. A clean run must raise no notification. A `GetGroup` that returns null or throws must yield the key as the description.

One more thing I checked: `DescribeGroup` is called while the lock is still held in the locked-by-this-call path. That is harmless, because it cannot throw and the finally unlocks right after.

@@ -85,9 +85,71 @@
             if (screeningGroupRow != null)
                 return screeningGroupRow.NAME;
 
-            // An unknown key gives an empty name, so the lock warning still shows, just without a
-            // group name.
+            // An unknown key gives an empty name. The removal summary then names the group by its
+            // key instead.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the text used for a group in the removal summary: its name, or its key when the
+        /// name is empty or cannot be read.
+        /// </summary>
+        private string DescribeGroup(decimal screeningGroupKey)
+        {
+            string sGroup;
+            try
+            {
+                sGroup = GroupName(screeningGroupKey);
+            }
+            catch (Exception ex)
+            {
+                DuplicatesWorkItem.Logger.Error(string.Format("DuplicatesPresenter.DescribeGroup() failed to read group {0}: {1}", screeningGroupKey, ex));
+                sGroup = string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(sGroup))
+                return screeningGroupKey.ToString();
+            return sGroup;
+        }
+
+        /// <summary>
+        /// Removes the rows of one group and reports whether the removal went through. A failure is
+        /// logged and returned as false, so the remaining groups can still be processed.
+        /// </summary>
+        private bool TryRemoveDuplicatesFromScreeningGroup(decimal dScreeningGroupKey, List<DataRow> patientsRows)
+        {
+            try
+            {
+                RemoveDuplicatesFromScreeningGroup(dScreeningGroupKey, patientsRows);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DuplicatesWorkItem.Logger.Error(string.Format("DuplicatesPresenter.TryRemoveDuplicatesFromScreeningGroup() failed for dScreeningGroupKey = {0}: {1}", dScreeningGroupKey, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the single warning shown after all groups were processed. Returns an empty string
+        /// when every group was handled.
+        /// </summary>
+        private string BuildRemoveSummary(List<string> lockedGroups, List<string> failedGroups)
+        {
+            string summary = string.Empty;
+            if (lockedGroups.Count > 0)
+            {
+                summary += GUIIntercept.ApplyTranslation("The following screening groups are locked by another user. Cannot remove patients from these groups:")
+                    + Environment.NewLine + string.Join(Environment.NewLine, lockedGroups.ToArray());
+            }
+            if (failedGroups.Count > 0)
+            {
+                if (summary.Length > 0)
+                    summary += Environment.NewLine + Environment.NewLine;
+                summary += GUIIntercept.ApplyTranslation("Removing patients failed for the following screening groups:")
+                    + Environment.NewLine + string.Join(Environment.NewLine, failedGroups.ToArray());
+            }
+            return summary;
         }
 
         /// <summary>
@@ -110,7 +172,9 @@
         /// <summary>
         /// Returns false when the duplicates view has no screen_group_key or the user declines the
         /// scheduled-patients prompt. Otherwise it returns true even if some groups were skipped
-        /// because another user holds them, and the caller then refreshes the list.
+        /// because another user holds them or because the removal failed for them. Those groups are
+        /// named together in one warning after every other group was processed, and the caller
+        /// then refreshes the list.
         /// </summary>
         public bool RemovePatientsFromGroups(List<DataRow> rowsToRemove)
         {
@@ -174,10 +238,16 @@
             }
 
 
+            // Groups that could not be handled are collected and reported once after the loop,
+            // instead of stopping the run or raising one warning per group.
+            List<string> lockedGroups = new List<string>();
+            List<string> failedGroups = new List<string>();
+
             // Foreach group in the dictionary - remove related patients.
             // Two cases: 
             //  A) If the group is locked by user - remove without unlocking
             //  B) If the group is not locked by current user, lock it, remove patients and unlock after remove
+            // A group whose removal fails is recorded and the loop continues with the next group.
             // For each group we need to remove it's relevant patients and update the duplicates lists
             foreach (KeyValuePair<decimal, List<DataRow>> screeningGroup in screeningGroupToPatients)
             {
@@ -191,7 +261,8 @@
                 {// User is locking the group in another window
                     if (DuplicatesWorkItem.Logger.IsDebugEnabled)
                         DuplicatesWorkItem.Logger.Debug(string.Format("DuplicatesPresenter.RemovePatientsFromGroups(), group is locked by current user"));
-                    RemoveDuplicatesFromScreeningGroup(screeningGroup.Key, screeningGroup.Value);
+                    if (!TryRemoveDuplicatesFromScreeningGroup(screeningGroup.Key, screeningGroup.Value))
+                        failedGroups.Add(DescribeGroup(screeningGroup.Key));
                 }
                 else
                 {
@@ -202,9 +273,8 @@
                     {// Alert that group is locked by another user
                         if (DuplicatesWorkItem.Logger.IsDebugEnabled)
                             DuplicatesWorkItem.Logger.Debug(string.Format("DuplicatesPresenter.RemovePatientsFromGroups(), group is locked by another user"));
-                        // Group is locked by another user
-                        string sGroup = this.GroupName(screeningGroup.Key);
-                        View.UserNotification(GUIIntercept.ApplyTranslation("Remove Duplicates Warning"), string.Format(GUIIntercept.ApplyTranslation("Screening group '{0}' is locked by another user. Cannot remove patients from this group."), sGroup));
+                        // Group is locked by another user - reported in the summary after the loop
+                        lockedGroups.Add(DescribeGroup(screeningGroup.Key));
                     }
                     else
                     {
@@ -214,7 +284,8 @@
                         // run or failed.
                         try
                         {
-                            RemoveDuplicatesFromScreeningGroup(screeningGroup.Key, screeningGroup.Value);
+                            if (!TryRemoveDuplicatesFromScreeningGroup(screeningGroup.Key, screeningGroup.Value))
+                                failedGroups.Add(DescribeGroup(screeningGroup.Key));
                         }
                         finally
                         {
@@ -224,6 +295,12 @@
                 }
 
             } // foreach (screen group )
+
+            string summary = BuildRemoveSummary(lockedGroups, failedGroups);
+            if (summary.Length > 0)
+            {
+                View.UserNotification(GUIIntercept.ApplyTranslation("Remove Duplicates Warning"), summary);
+            }
             return true;
         }
     }
